The directory picker takes a path only by typing, by the browse dialog, or from code. Someone who already has the folder open in a file manager still has to retype it or navigate to it again. Let the user drag a folder from the shell onto the text box and have it become the directory at once, reported to the host as a browsed folder is. Accept only a single existing folder. Files, several items at once, and other dragged data should show the "not allowed" cursor and leave the path alone. Typing and browsing stay as they are.

The text box is wired for two ways of confirming a path: KeyDown, where Enter commits, and Leave. The only other interactive route is the browse button. Nothing allows a drop, and a WinForms control refuses drops unless AllowDrop is set, so a folder dragged from a file manager gets the "not allowed" cursor over this control. For a control whose whole job is to hold a folder path, that is an awkward gap, because the shell already hands over exactly the string we want.

The class remarks define when DirectoryChanged is raised: when the path is set in code, picked or confirmed, and only if it differs from the last path reported. A drop is a finished choice, like picking in the dialog, so it should not wait for Enter or for focus to leave. The simplest way to get that is to assign the Directory property from the drop handler. The existing rule about repeated paths then applies without a second copy of it, and no new event is needed.

I considered enabling drops on the whole picker rather than on the text box. The text box is docked to fill, so it is the large target and the place where the path appears, and the constructor already attaches handlers to the child controls in the same style. Setting AllowDrop on the inner box also leaves the picker's own public AllowDrop property at its default, so the designer has nothing new to serialize in hosts.

Two events need handling. DragEnter decides the cursor through e.Effect, and DragDrop takes the path. Both must agree on what is acceptable, so one helper answers the question and returns either the folder or null. It reads the FileDrop format, which arrives as a string array, and requires exactly one entry that exists as a directory. Taking the first of several items would be a guess about what the user meant, and falling back to a file's parent folder would be another, so both are refused. The existence check has to be written as System.IO.Directory.Exists, because inside this class the plain name Directory means the property.

Suppose the last reported path is C:\Data and the user drags the folder D:\Logs onto the box. Today the drag is refused and the text stays C:\Data. With the new handlers DragEnter sets DragDropEffects.Copy, the drop assigns D:\Logs, and DirectoryChanged is raised once. If the item is the file D:\Logs\a.txt instead, Directory.Exists gives false, the helper returns null, the effect is None and the path stays put. Dragged text has no FileDrop data, so GetData gives null, the cast gives null and the result is the same refusal.

Dropping C:\Data again while it is the last reported path puts that text back in the box but raises nothing, which matches the documented rule. The helper runs again at drop time rather than trusting the earlier answer, so a folder deleted in mid-drag is ignored instead of being reported.

For hosts, FileSectionSelector subscribes to DirectoryChanged, so it is told of dropped folders through the handler it already has. BrowsePathNeeded stays tied to the dialog and is not raised by a drop. One thing does shift: a host that accepts drops on a surrounding form or panel no longer receives those made over the text box, since the box is now a target itself. Drop registration also needs a single-threaded apartment, which a WinForms program using the folder dialog probably has already. The host's DirectoryChanged handler runs while the drag source waits, so it still has to be checked that no host does long work there.

A test should pin down that one existing folder sets the path and raises the event once, that dropping the same folder again raises nothing, and that a file, two folders, a missing folder and plain text each give None and leave the path unchanged. The class remarks list the ways a path can arrive, so they have to mention the drop as well.

@@ -9,8 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <see cref="DirectoryChanged"/> is raised when the path is set in code, picked in the browse
-	/// dialog, or typed and then confirmed with Enter or by leaving the text box, and only when it
-	/// differs from the last path reported. Before the dialog opens, <see cref="BrowsePathNeeded"/>
+	/// dialog, dropped on the text box, or typed and then confirmed with Enter or by leaving the
+	/// text box, and only when it differs from the last path reported. A drop is accepted only for
+	/// a single existing folder. Before the dialog opens, <see cref="BrowsePathNeeded"/>
 	/// lets the host choose the folder it starts in.
 	/// </remarks>
 	public class DirectoryPicker : UserControl
@@ -29,7 +30,10 @@
 			buttonBrowse.Dock = DockStyle.Right;
 			buttonBrowse.Click += buttonBrowse_Click;
 
+			textBoxDirectory.AllowDrop = true;
 			textBoxDirectory.Dock = DockStyle.Fill;
+			textBoxDirectory.DragDrop += textBoxDirectory_DragDrop;
+			textBoxDirectory.DragEnter += textBoxDirectory_DragEnter;
 			textBoxDirectory.KeyDown += textBoxDirectory_KeyDown;
 			textBoxDirectory.Leave += textBoxDirectory_Leave;
 
@@ -118,6 +122,40 @@
 			OnDirectoryChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gets the folder carried by a drag operation, or null if the data is anything other than
+		/// a single existing folder.
+		/// </summary>
+		private static string GetDroppedDirectory(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			// Qualified because Directory is a property of this class.
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void textBoxDirectory_DragDrop(object sender, DragEventArgs e)
+		{
+			var droppedDirectory = GetDroppedDirectory(e.Data);
+
+			if (droppedDirectory != null)
+			{
+				Directory = droppedDirectory;
+			}
+		}
+
+		private void textBoxDirectory_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDirectory(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
 		private void textBoxDirectory_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
